When the game data is malformed, the startup checks in the game manager say that something is wrong but not where. A treatment row with the wrong column count logs one generic line with no row or counts. A non-numeric outcome throws a bare format error with no position. The verification pass reports missing targets and incomplete records without naming the treatment or sickness, and it prints enum values as bare numbers. Problems that break play later, such as an empty or blank-laden names list or a silently destroyed duplicate manager, are not reported at all.

The manager loads three pieces of data when it wakes: the list of male names, the treatments table parsed from a comma-separated text asset, and the sickness and symptom scriptable objects checked by `VerifyDataRecords`. All three feed gameplay directly. Bed controllers pick a random index into `MaleNames`, and treatments are applied against sickness types by matching `targetSickness`. When a data file is wrong, the log is the only thing that tells whoever edits it what to fix. Today it says very little.

Start with the treatments parser. When a row's column count differs from the enum maximum plus two, it logs "Invalid data in file with treatments." and carries on. The message gives no row, no actual count and no expected count. Take a row "Bandage,10,5" with a sickness maximum of 3. The expected count is 5 and the row has 3, but the log only shows that generic line. I want the same message, still starting with that sentence, followed by the 1-based line number, the actual and expected counts, and the raw line. For that row it reads: line 2 has 3 columns, expected 5, "Bandage,10,5". The line number is `lineNumber + 1` because the header read moves `lineNumber` to 1 before the first data row. I also compute the expected count once before the loop instead of re-running the reflection query for every row. The value is the same.

The outcome cells are the harder case. `int.Parse` throws `FormatException` on "5.5" or on an empty entry, such as a trailing slash in "-10/5/". The exception carries no file position, so a long table has to be searched by hand. I do not want to swallow the error or switch to `TryParse`. Either one would let a broken table load and change what the game does. Instead I catch `FormatException` around the parse, log the bad text, the line and column, the treatment name and the sickness that column maps to, and then rethrow with a bare `throw;` so the original exception and stack trace survive. The comment above the parse says the value throws, and that stays true. I extend it to say the position is logged first.

There is also a silent mismatch between table length and enum. Each row's type is its position cast to `TreatmentType`. A table with more rows than the enum has values produces treatments whose type is an undefined number, and nothing reports it. Verification catches missing types, not extra ones. I add a warning when `lineNumber - 1` exceeds the maximum `TreatmentType` value, naming the row and its treatment. I keep the cast expression exactly as it is.

In `VerifyDataRecords`, the sickness, treatment and symptom loops log "Not all ... utilized! " followed by the loop integer. The enum name is far more useful to whoever edits the scriptable objects, so I append it in parentheses, for example "Not all sickness types utilized! 2 (Fracture)" if 2 were named that. I keep the existing prefix, in case anything matches on it. The symptom message lacks the space before the number that the other two have, so "utilized!3" becomes "utilized! 3 (...)".

The missing-target check uses `treatments.Any(...)` and logs "Target sickness missing for treatment." once per sickness type. It does not say which treatment is at fault. I replace the `Any` with a `Where` and log once per offending treatment, with its name and the sickness type, and each hit still clears `isOk`. The `Where` runs inside the loop body, so capturing `type` is safe. An affected data set now gets one line per broken pair instead of one per type. That is the point of the change.

The completeness check folds four conditions into one boolean and reports "Data are not fully complete!" with no hint of which sickness has a zero damage rate or an empty symptom list, or which treatment lacks targets or outcomes. I split it into explicit loops over `sicknesses.data` and `treatments`. Each failing record is logged by type or name, a local flag is set, and the original summary line is still emitted once when anything failed, so `isOk` ends the same way as before. I looked at routing everything through one helper that takes a message. With only a handful of sites, each using a different identifying field, inline calls stay clearer. In practice the outcome check rarely fires, because `Split('/')` always yields at least one entry and an empty entry has already thrown during parsing. I keep it because the original checked it.

Verification currently prints "Data verification PASSED." on success and nothing at all on failure. The only sign of failure is the absence of that line among whatever else was logged. I add an explicit failure summary that points back at the preceding errors.

For the names list, every line becomes an entry, blank lines included, and the comment says so. I do not change that, since callers index into the list and a test expects a specific count. What is missing is any report that the list is unusable. An empty asset leaves `MaleNames.Count` at zero. `Random.Range(0, 0)` then returns 0, and the bed controller probably fails on an out-of-range index far from the cause. Blank lines quietly produce nameless patients. I count whitespace-only lines while reading. I log an error when the list ends up empty and a warning with the blank count otherwise. An empty text gives zero lines from `StringReader`, so the error fires exactly in that case.

The singleton branch destroys a duplicate's game object without a word. That is correct behaviour, but a second manager in a scene usually means a setup mistake. It is also easy to miss, because the duplicate's `Awake` keeps running and resets the static counters. I log a warning that names both game objects before the `Destroy`. Registration and destruction are unchanged.

Nothing callers depend on moves. `MaleNames`, `treatments`, the statics and the order of initialisation are untouched, and every exception that escaped before still escapes with the same type. A test should feed a treatments row with too few columns and assert that the logged error contains the line number and both counts. It should feed a cell like "5.5" and assert that a `FormatException` still propagates after an error naming the line and column. It should remove a sickness from one treatment's targets and expect an error naming that treatment. It should also check that an empty names asset logs an error while leaving `MaleNames` empty.

@@ -97,6 +97,8 @@
         }
         else if (Instance != this)
         {
+            Debug.LogWarning("Duplicate GameManager on '" + gameObject.name + "' destroyed; the instance on '" +
+                             Instance.gameObject.name + "' stays registered.");
             Destroy(this.gameObject);
         }
         
@@ -169,11 +171,20 @@
         // Every line becomes an entry, blank lines included. Patient generation needs this list to
         // be non-empty.
         MaleNames = new List<string>();
+        int blankNames = 0;
         using (StringReader reader = new StringReader(maleNames.text)) {
             string curLine;
             while ((curLine = reader.ReadLine()) != null) {
+               if (string.IsNullOrWhiteSpace(curLine))
+                   blankNames++;
                MaleNames.Add(curLine);
             }
+        }
+        if (MaleNames.Count == 0) {
+            Debug.LogError("List of male names is empty; patients cannot be named.");
+        } else if (blankNames > 0) {
+            Debug.LogWarning("List of male names contains " + blankNames + " blank line(s) out of " +
+                             MaleNames.Count + "; some patients may get an empty name.");
         }
     }
 
@@ -183,6 +194,8 @@
     private void InitTreatmentsData() {
         treatments = new List<Treatment>();
         int lineNumber = 0;
+        int expectedColumns = System.Enum.GetValues(typeof(SicknessType)).Cast<int>().Max() + 2;
+        int maxTreatmentType = System.Enum.GetValues(typeof(TreatmentType)).Cast<int>().Max();
         using (StringReader reader = new StringReader(treatmentsData.text)) {
             string curLine;
             while ((curLine = reader.ReadLine()) != null) {
@@ -194,9 +207,13 @@
                 string[] attributes = curLine.Split(',');
                 // Expected columns are the name plus one per sickness value 0..max; for a max of 3
                 // that is 5. A mismatch is only logged, and parsing continues.
-                if (attributes.Length !=
-                    (System.Enum.GetValues(typeof(SicknessType)).Cast<int>().Max() + 2)) {
-                    Debug.LogError("Invalid data in file with treatments.");
+                if (attributes.Length != expectedColumns) {
+                    Debug.LogError("Invalid data in file with treatments. Line " + (lineNumber + 1) + " has " +
+                                   attributes.Length + " columns, expected " + expectedColumns + ": \"" + curLine + "\"");
+                }
+                if (lineNumber - 1 > maxTreatmentType) {
+                    Debug.LogWarning("Treatment '" + attributes[0] + "' on line " + (lineNumber + 1) +
+                                     " is beyond the last TreatmentType value and gets an undefined type.");
                 }
                 Treatment treatment = new Treatment();
                 treatment.treatmentName = attributes[0];
@@ -213,8 +230,16 @@
                     string[] attributeOptions = attributes[i].Split('/');
                     foreach (string s in attributeOptions) {
                         // Parsed as int, so a decimal or empty entry throws FormatException; the
-                        // values are stored as floats.
-                        treatmentTarget.possibleOutcomes.Add(int.Parse(s));
+                        // values are stored as floats. The bad entry's position is logged before
+                        // the exception is rethrown.
+                        try {
+                            treatmentTarget.possibleOutcomes.Add(int.Parse(s));
+                        } catch (System.FormatException) {
+                            Debug.LogError("Invalid outcome \"" + s + "\" in file with treatments at line " +
+                                           (lineNumber + 1) + ", column " + (i + 1) + " (treatment '" +
+                                           attributes[0] + "', sickness " + (SicknessType) (i - 1) + ").");
+                            throw;
+                        }
                     }
                     treatment.targets.Add(treatmentTarget);
                 }
@@ -237,32 +262,54 @@
         
         for (int type = 0; type <= maxSickness; type++) {
             if (!sicknesses.data.Any(x => (int) x.type == type)) {
-                Debug.LogError("Not all sickness types utilized! " + type);
+                Debug.LogError("Not all sickness types utilized! " + type + " (" + (SicknessType) type + ")");
                 isOk = false;
-            }   
+            }
             // Every treatment must carry a target for every sickness type, or ApplyTreatment
             // rejects it for that sickness.
-            if(treatments.Any(x => !x.targets.Exists(y => (int) y.targetSickness == type)))
+            foreach (Treatment treatment in treatments.Where(x => !x.targets.Exists(y => (int) y.targetSickness == type)))
             {
-                Debug.LogError("Target sickness missing for treatment.");
+                Debug.LogError("Target sickness missing for treatment '" + treatment.treatmentName + "': " +
+                               (SicknessType) type);
                 isOk = false;
             }
         }
         for (int type = 0; type <= maxTreatmentType; type++) {
             if (!treatments.Any(x => (int) x.type == type)) {
-                Debug.LogError("Not all treatment types utilized! " + type);
+                Debug.LogError("Not all treatment types utilized! " + type + " (" + (TreatmentType) type + ")");
                 isOk = false;
             } 
         }
         for (int type = 0; type <= maxSymptomType; type++) {
             if (!symptoms.data.Any(x => (int) x.type == type)) {
-                Debug.LogError("Not all symptoms types utilized!" + type);
+                Debug.LogError("Not all symptoms types utilized! " + type + " (" + (SymptomType) type + ")");
                 isOk = false;
             } 
         }
-        // Check empty data lists.
-        if (sicknesses.data.Any(x => x.damagePerSecond <= Mathf.Epsilon || x.symptoms.Count == 0) ||
-            treatments.Any(x => x.targets.Count == 0 || x.targets.Any(y => y.possibleOutcomes.Count == 0))) {
+        // Check empty data lists, naming each incomplete record.
+        bool isComplete = true;
+        foreach (var sickness in sicknesses.data) {
+            if (sickness.damagePerSecond <= Mathf.Epsilon) {
+                Debug.LogError("Sickness " + sickness.type + " has no positive damage per second.");
+                isComplete = false;
+            }
+            if (sickness.symptoms.Count == 0) {
+                Debug.LogError("Sickness " + sickness.type + " has no symptoms.");
+                isComplete = false;
+            }
+        }
+        foreach (Treatment treatment in treatments) {
+            if (treatment.targets.Count == 0) {
+                Debug.LogError("Treatment '" + treatment.treatmentName + "' has no targets.");
+                isComplete = false;
+            }
+            foreach (TreatmentTarget target in treatment.targets.Where(y => y.possibleOutcomes.Count == 0)) {
+                Debug.LogError("Treatment '" + treatment.treatmentName + "' has no outcomes for sickness " +
+                               target.targetSickness + ".");
+                isComplete = false;
+            }
+        }
+        if (!isComplete) {
             Debug.LogError("Data are not fully complete!");
             isOk = false;
         }
@@ -271,5 +318,9 @@
         {
             Debug.Log("Data verification PASSED.");
         }
+        else
+        {
+            Debug.LogError("Data verification FAILED, see errors above.");
+        }
     }
 }
